The scrolling behavior always makes its match-parent child taller than the space under the app bar, by the distance the bar can scroll away. On a screen that keeps the bar expanded, the lower end of the child therefore sits past the bottom of the parent, along with any footer or centred empty message. Let a screen choose to size the child to only the space under the expanded bar. This must also work for behaviors created from a layout file, and on a child already on screen. Unless a screen asks, the height stays as today.

The height given to the child is the parent's height, less the measured height of the bar, plus the smaller of the bar's total scroll range and the parent height not yet used. The last term is always there. It is right for a bar that really scrolls away, because the child then has to cover the space the bar frees. It is wrong for a screen that holds its bar in place, and the present code gives such a screen no way to say so.

The example already in the comment shows the effect. With a parent of 1000 px, a bar of 200 px, a scroll range of 150 and nothing used, the result is 1000 - 200 + min(150, 1000) = 950 px. The child starts under the bar at 200, so it ends at 1150, which is 150 px past the parent's edge. A list hides this well enough, since its content can scroll, but something aligned to the bottom of the child is cut off, and something centred in it sits too low.

I want the scroll range to be the only thing the option touches. If scrollRange becomes 0 when the option is off, the rest of the expression can stay as it is: 1000 - 200 + min(0, 1000) = 800 px, and the child ends exactly at 1000. With the option on, scrollRange is still TotalScrollRange and the same sizes still give 950 px. One formula serves both modes, so there is no second height calculation to keep in step with the first.

The cap against the unused parent height also behaves sensibly. Take a parent of 600 px, the same bar and range, and 500 px already used. Today that gives 600 - 200 + min(150, 100) = 500 px; with the option off it gives 600 - 200 + min(0, 100) = 400 px. A bar with no scroll range gets the same height either way, because the term is already 0 there, so turning the option off on such a screen changes nothing.

I considered deciding automatically, for instance by following the bar's current position. That would mean measuring the child again while the bar moves, and it would change what every existing screen gets. Whether the bar is meant to stay put is something the screen knows and this class does not, so an explicit boolean is the honest form. I call it CoversScrollRange and default it to true through the backing field, so both constructors start from today's behaviour without having to repeat the default.

A property alone is enough for code that builds the behavior itself, because it can set the value before attaching it. It is awkward for an instance created from XML, which is the case the Context and IAttributeSet constructor exists for: the screen holds the view, not the behavior. Reading a custom layout attribute would be another route, but it would probably need a declared resource outside this class. A static SetCoversScrollRange that takes the child and finds the behavior through its CoordinatorLayout.LayoutParams keeps everything here and works whichever way the instance was made.

That method also settles the matter of timing. Changing the flag does not by itself cause a measurement, and the behavior keeps no reference to its child, so the property setter cannot ask for one. The static method has the child in hand and calls RequestLayout after setting the value. I make that call unconditional, even when the value has not changed, so that a value previously written straight to the property takes effect too. The property's documentation has to say that it requests no layout on its own.

If the view has no coordinator layout parameters, or has a different behavior attached, I throw an ArgumentException. Returning quietly would leave the child at the wrong height with nothing to explain why, and passing the wrong view, such as a list nested inside the real child, is an easy mistake. The message names the behavior that is expected.

There are two limits I accept and want to be plain about. The exact height applies only once the bar has been laid out, as the header comment already says, and the option follows that same rule; before then the CoordinatorLayout measures the child itself. The option also does not stop the bar from scrolling. If a screen turns it off and the bar scrolls its 150 px anyway, the 800 px child ends at 850 and leaves a gap, so the documentation points it at screens where the bar stays in place. The header and the worked example need the second mode as well, since both would otherwise describe only one of the two heights.

A test should pin down the 950 px default and the 800 px result for the same sizes, with the bar laid out first. It should also switch an attached child both ways through the static method and check that a layout is requested and the height follows after the next pass, that a bar with no scroll range gives equal heights in both modes, and that a view without this behavior raises the exception.

@@ -1,9 +1,9 @@
 /*
  * Measures a match-parent scrolling child of a CoordinatorLayout so it fills the space below an
- * AppBarLayout plus the distance that bar can scroll away. OnMeasureChild looks for the first
- * AppBarLayout among the child's dependencies. Once that bar has been laid out, it measures the
- * child with an exact height and returns true. In every other case it returns false, so the
- * CoordinatorLayout measures the child itself.
+ * AppBarLayout plus, unless CoversScrollRange is off, the distance that bar can scroll away.
+ * OnMeasureChild looks for the first AppBarLayout among the child's dependencies. Once that bar
+ * has been laid out, it measures the child with an exact height and returns true. In every other
+ * case it returns false, so the CoordinatorLayout measures the child itself.
  */
 namespace SolnoLor.Client.Droid.Helpers
 {
@@ -18,16 +18,33 @@
     /// <summary>
     /// Register gives the class a fixed Java name, so layouts can name it as a behavior; the
     /// (Context, IAttributeSet) constructor is the one used when it is created from XML.
+    /// SetCoversScrollRange configures an instance through the view it is attached to.
     /// </summary>
     [Register("SolnoLor.Client.Droid.Helpers.FixedScrollingViewBehavior")]
     public class FixedScrollingViewBehavior : AppBarLayout.ScrollingViewBehavior
     {
+        // On by default: the child stays tall enough for a bar that scrolls away.
+        private bool coversScrollRange = true;
+
         public FixedScrollingViewBehavior()
         {
         }
 
         public FixedScrollingViewBehavior(Context context, IAttributeSet attrs) : base(context, attrs)
         {
+        }
+
+        /// <summary>
+        /// True (the default) makes the child tall enough to fill the parent after the bar has
+        /// scrolled away; its lower end is past the parent's edge while the bar is expanded.
+        /// False gives it only the space under the expanded bar, for screens where the bar stays
+        /// in place. Setting this requests no layout; use SetCoversScrollRange for a child that
+        /// is already on screen.
+        /// </summary>
+        public bool CoversScrollRange
+        {
+            get { return coversScrollRange; }
+            set { coversScrollRange = value; }
         }
 
         public override bool OnMeasureChild(CoordinatorLayout p0, View p1, int p2, int p3, int p4, int p5)
@@ -63,10 +80,13 @@
                         ViewCompat.SetFitsSystemWindows(child, true);
                     }
 
-                    var scrollRange = firstAppBarLayout.TotalScrollRange;
+                    // Zero leaves only the space under the expanded bar.
+                    var scrollRange = coversScrollRange ? firstAppBarLayout.TotalScrollRange : 0;
                     // Example: a parent of 1000 px, a bar of 200 px, a scroll range of 150 and
                     // nothing used gives 1000 - 200 + min(150, 1000) = 950 px. When the bar
-                    // scrolls away, the child still covers the freed space.
+                    // scrolls away, the child still covers the freed space. With
+                    // CoversScrollRange off, the same sizes give 1000 - 200 + min(0, 1000) =
+                    // 800 px, which ends at the parent's edge while the bar is expanded.
                     var heightMeasureSpec = View.MeasureSpec.MakeMeasureSpec(parent.Height -
                                                                              firstAppBarLayout.MeasuredHeight +
                                                                              System.Math.Min(scrollRange, parent.Height - parentHeightUsed),
@@ -77,6 +97,26 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sets CoversScrollRange on the behavior attached to the child and requests a layout, so
+        /// the child is measured again. Throws if the child does not use this behavior.
+        /// </summary>
+        public static void SetCoversScrollRange(View child, bool coversScrollRange)
+        {
+            var layoutParams = child.LayoutParameters as CoordinatorLayout.LayoutParams;
+            var behavior = layoutParams == null
+                ? null
+                : layoutParams.Behavior as FixedScrollingViewBehavior;
+            if (behavior == null)
+            {
+                throw new System.ArgumentException("The view does not use FixedScrollingViewBehavior.", "child");
+            }
+
+            behavior.CoversScrollRange = coversScrollRange;
+            // Requested even for an equal value, which may have been set without a layout.
+            child.RequestLayout();
         }
 
         private static AppBarLayout FindFirstAppBarLayout(List<View> views)
